The AR tracker's image bookkeeping goes wrong whenever a load does not simply run to its end. A cancelled reload releases the picture still on the tracker and leaves the object Loading for good. When two Setup calls overlap, the older image can replace the newer one.

The tracker should always hold the image it shows. A cancelled reload should leave the previous image in place and the object Complete; a cancelled first load stays Loading. A Setup overtaken by a later Setup or by Shutdown should finish without changing the object's image or status. Failures must still reach the caller.

Setup does two jobs: it prepares the tracker root, and it swaps one image for another. The second job is where the trouble lies. It requests a texture handle, awaits it, gives the texture to the tracker, and then releases the old handle and stores the new one. That order is right only if the wait succeeds and nothing else happens to the object meanwhile. Both assumptions can fail, because there are two awaits between the request and the swap.

The clearest fault is cancellation. The inner catch for OperationCanceledException is empty, so control falls through to the two lines that release textureHandle and put newTextureHandle in its place. But if the wait itself was cancelled, UpdateContent never ran. The tracker still shows the previous texture, and that is the one whose handle has just been given up. The field now holds a load that never produced anything for the tracker.

Take an object whose first Setup finished with image A, followed by a Setup for image B whose load is cancelled. Under the present lines status goes to Loading and stays there, the handle for A is released, and the field holds B while the tracker still has A. Under the new lines the handle for B is released, the field still holds A, and status returns to Complete, which matches what the tracker shows.

The second fault is overlap. ObjectManager awaits Setup on an existing manager when the type has not changed, so a repeated Setup is a normal path, and a second one can probably start while the first is still waiting. Nothing in the present code knows which call is the newer one; each simply applies its result when its own wait ends.

Say Setup for A starts, Setup for B starts, and B's image arrives first. Today B is shown and its handle stored, then A arrives, overwrites ContentId with A's id, passes A's texture to the tracker, releases B and stores A. The object ends up showing the older request. With the new lines A sees that it has been overtaken when its wait ends, releases its own handle and returns, so B stays on the tracker and in the field.

Shutdown is the third way in. It clears textureHandle, but a load that is still running does not notice. If that load is then cancelled, the present code stores its handle in the field after Shutdown has already cleared it, and nothing releases it unless someone calls Shutdown again. If the load succeeds instead, it reaches for a root that has been destroyed, which probably throws.

I want one rule to cover all three: a handle has exactly one owner at any moment. While the image is loading, the owner is the running call. Once the tracker is about to receive the image, the owner is the field. A finally block releases whatever the call still owns, so cancellation, failure and being overtaken share a single release path instead of each needing its own.

To tell whether a call is still the newest, I number the loads. Setup takes the next number at its start, Shutdown also moves the number on, and a load compares its own number with the latest after each await that matters. I prefer this to comparing content ids, because two Setup calls may ask for the same content and the ids would then say nothing about order. A plain int is enough as long as these continuations resume on Unity's main thread, which they probably do.

The hand-over needs care, since UpdateContent is itself awaited. I move the new handle into the field before that call and keep the previous one in a local, released in a finally once the receiver is done. The old picture therefore stays held while it may still be on display, and a Shutdown in the middle finds the new handle in the field and releases it. Had I left the field alone until afterwards, a call resuming after Shutdown would store a handle nobody clears. One small consequence is that the previous handle is now released just before status becomes Complete, rather than just after.

Cancellation has to distinguish two moments. If the local handle is still set, the tracker has not been touched, so an existing image is intact and Complete is the truthful status. If there was no earlier image, the status stays Loading as it does now, because nothing is shown. If the cancellation comes out of UpdateContent, the handle has already moved to the field, and the result is the same as today: the new handle is kept, the old one goes, and the status stays Loading, since I can't tell what the receiver did with the texture.

Failures keep their present meaning for the newest load: Destroyed, both handles released, the field cleared, the exception rethrown. For an overtaken load I still rethrow, so its caller learns of the failure as before, but it no longer marks the object Destroyed or releases the field. By then both belong to the later call or to nobody.

I also considered releasing the older load's handle as soon as a new Setup arrives. That might save a download, but it depends on what Release does to a load that someone is still awaiting, and that would have to be checked in the texture store first. Letting the old load finish and dropping it needs no such assumption. What remains open is two hand-overs running at once, where the order in which the receiver applies them is up to the receiver; each handle is still released exactly once there.

ContentType is assigned near the start of Setup, and I leave that alone. After a cancelled reload it therefore names the content last asked for, not the one on the tracker, so I say as much in a comment on the property. The image work moves into its own private method, LoadTrackerImage, which leaves Setup's signature as it is, so `await artm.Setup(tid, ndo, pf)` compiles and behaves as before on the ordinary path.

Tests should use texture handles that count their releases. The useful cases are a cancelled reload that ends Complete with A unreleased and B released once, a cancelled first load that stays Loading, two overlapping loads finishing in reverse order with B kept, an overtaken load that throws without the status turning Destroyed, and a Shutdown both during the load and during UpdateContent. In each case every handle that is no longer on the tracker should have been released exactly once.

@@ -3,7 +3,9 @@
  * with read-write environment access, and creates the tracker prefab under UltraParent once. It
  * then loads the content image through the texture store and hands the image to the tracker's
  * texture receiver. The texture handle in the field keeps the image alive until a later Setup
- * replaces it or Shutdown releases it. Activate and Deactivate use the root that Setup creates.
+ * replaces it or Shutdown releases it. A cancelled load leaves the previous image in place, and a
+ * load overtaken by a later Setup or by Shutdown is dropped when it arrives. Activate and
+ * Deactivate use the root that Setup creates.
  */
 using System.Threading.Tasks;
 using Velletra.Base;
@@ -25,11 +27,17 @@
 {
     public class ArTrackerObjectManager : AObjectTypeManager
     {
+        // The content last asked for. After a cancelled reload the tracker still shows the one before.
         public ContentTypeId ContentType { get; private set; }
 
         private Velletra.Comm.Comm.NotifyApi.INotifyDataObject ndo;
 
+        // Holds the image that the tracker shows or is just being given.
         private IProcessTaskHandle<TextureLoader.TextureLoadedEntry> textureHandle;
+
+        // Number of the newest load. Setup and Shutdown both move it on, which overtakes any load
+        // that is still running under an earlier number.
+        private int latestLoadNumber;
 
         private GameObject arTrackerRoot;
 
@@ -40,6 +48,8 @@
 
         public async Task Setup(ContentTypeId cid, Velletra.Comm.Comm.NotifyApi.INotifyDataObject ndo, IProcessFeedback pf)
         {
+            int loadNumber = ++latestLoadNumber;
+
             status.Value = ObjectLoadStatusEnum.Loading;
 
             // Writes the type as a constant string generator under the content-assigned id and its
@@ -60,44 +70,82 @@
                 await DoPostCreationCommonInitialization(arTrackerRoot, pf);
             }
 
+            // Overtaken while the root was being initialized: the image is no longer wanted.
+            if (loadNumber != latestLoadNumber)
+            {
+                return;
+            }
+
+            await LoadTrackerImage(cid, ndo, pf, loadNumber);
+        }
+
+        // Loads the content image and puts it on the tracker, unless the load is overtaken first.
+        private async Task LoadTrackerImage(ContentTypeId cid, Velletra.Comm.Comm.NotifyApi.INotifyDataObject ndo, IProcessFeedback pf, int loadNumber)
+        {
+            // Owned by this call until the tracker is given the image, and by the field from then on.
             IProcessTaskHandle<TextureLoader.TextureLoadedEntry> newTextureHandle = null;
             try
             {
                 //Load image
                 newTextureHandle = ServerContentSystem.Instance.TextureContentStore.Request(new TextureRequest() { contentId = cid.ContentId }, "Image Object Manager", 0);
 
-                // A cancelled load is swallowed: status stays Loading, yet the new handle is still
-                // swapped in below.
+                var ret = await pf.FollowMessagesAndProgressOfAndAwait(newTextureHandle, 0.02f);
+
+                if (loadNumber != latestLoadNumber)
+                {
+                    return;
+                }
+
+                // The tracker's content id comes from the ndo parameter, not from cid.
+                arTrackerRoot.GetComponentInChildren<ArTrackerComponent>().ContentId = ndo.Id;
+                var receiver = arTrackerRoot.GetComponentInChildren<ITextureContentReciever>();
+
+                // The field takes the new handle before the hand-over, so that a Shutdown in the
+                // middle releases it. The previous image stays held until the receiver is done.
+                var previousTextureHandle = textureHandle;
+                textureHandle = newTextureHandle;
+                newTextureHandle = null;
                 try
                 {
-                    var ret = await pf.FollowMessagesAndProgressOfAndAwait(newTextureHandle, 0.02f);
+                    await receiver.UpdateContent(ret?.texture, ndo.GetFilenameExtension());
+                }
+                finally
+                {
+                    previousTextureHandle?.Release();
+                }
 
-                    // The tracker's content id comes from the ndo parameter, not from cid.
-                    arTrackerRoot.GetComponentInChildren<ArTrackerComponent>().ContentId = ndo.Id;
-                    await arTrackerRoot.GetComponentInChildren<ITextureContentReciever>().UpdateContent(ret?.texture, ndo.GetFilenameExtension());
-
+                if (loadNumber == latestLoadNumber)
+                {
                     status.Value = ObjectLoadStatusEnum.Complete;
                 }
-                catch (System.OperationCanceledException)
+            }
+            catch (System.OperationCanceledException)
+            {
+                // Cancelled before the hand-over: an earlier image is still on the tracker and still
+                // held, so the object is complete again. Without one the status stays Loading.
+                if (newTextureHandle != null && textureHandle != null && loadNumber == latestLoadNumber)
                 {
+                    status.Value = ObjectLoadStatusEnum.Complete;
                 }
-
-                // The old handle is released only after the new one has been obtained, so the
-                // previous image stays held while its replacement loads.
-                textureHandle?.Release();
-                textureHandle = newTextureHandle;
             }
             catch (System.Exception)
             {
-                // Any other failure marks the object destroyed, releases both the new handle and
-                // any previous one, and rethrows to the caller.
-                status.Value = ObjectLoadStatusEnum.Destroyed;
+                // Any other failure of the newest load marks the object destroyed and gives up its
+                // image. The caller gets the exception even if the load was overtaken.
+                if (loadNumber == latestLoadNumber)
+                {
+                    status.Value = ObjectLoadStatusEnum.Destroyed;
 
-                newTextureHandle?.Release();
-                textureHandle?.Release();
-                textureHandle = null;
+                    textureHandle?.Release();
+                    textureHandle = null;
+                }
 
                 throw;
+            }
+            finally
+            {
+                // Still set only if the tracker was never given this image.
+                newTextureHandle?.Release();
             }
 
         }
@@ -115,6 +163,9 @@
         public override void Shutdown()
         {
 
+            // Overtakes a load that is still running, so that it does not touch the destroyed root.
+            latestLoadNumber++;
+
             CommonShutdown(arTrackerRoot);
 
             textureHandle?.Release();
